The concurrent where-by-output block asks for a rebuild whenever its upstream output changes, even if the cached result is empty and the new output is still rejected by the filter. That rebuild can only produce the same empty result. Inputs that stay filtered out should not be rebuilt. All other upstream changes must still trigger a rebuild. It is acceptable for the filter to run during the rebuild check.

NeedToBuild reads the dependency through evaluator.GetData, discards the output and returns outputUpdated as its answer. That flag describes the upstream result, not the filtered one. The two differ when the cached result is None and the new upstream output is empty or rejected, because BuildData then returns Optional<TOutput>.None again. The rebuild is wasted. Blocks further down are probably told that this output was updated as well, although I still have to check how the evaluator derives its flag.

Take the filter v => v > 0 with a cached None, and let upstream move from Some(-1) to Some(-2). Today outputUpdated is true, so the method returns true and BuildData produces None once more. With the new check the cached result has no value and the filter rejects -2, so the answer is false. If upstream moves from Some(-1) to Some(5) instead, the filter accepts 5 and the answer is true, just as it is today.

The check has three steps. If outputUpdated is false, it returns false without calling the filter, as now. If currentResult holds a value, it returns true, because the new output either replaces that value or turns it into None. Only when the cached result is None does the filter decide. I could also compare the cached value with the new one and skip equal values, but that would bring in an equality rule for TOutput that this block does not have. Whether an output counts as changed is better left to the dependency's flag. Returning the filter's verdict alone would be wrong, because a cached Some(5) would survive an upstream change to Some(-1).

BuildData and NeedToBuild must agree on what counts as accepted, otherwise an input could stay empty when it should hold a value. I therefore move the condition on HasValue and _filter into one private method, IsAccepted, which both call. An empty output still never reaches the filter. The cost is that an input going from None to an accepted value runs the filter twice, once in the check and once in the build. The registration code passes a predicate into this block, and I expect it to be cheap and free of side effects. A predicate that throws can now do so during the check rather than only during the build. The header comment and the comment inside NeedToBuild both say that only the updated flag matters, so both need rewording.

Tests should pin down the answer for each combination with the updated flag set: cached None with an empty, a rejected and an accepted output gives false, false and true, while a cached Some(5) gives true whether the new output is Some(7), Some(-1) or None. One more case should have the flag unset and assert that the answer is false and that the filter is not called.

@@ -1,8 +1,9 @@
 /*
  * Filters an upstream Optional result by its value. The result is kept only when it holds a value
  * that the predicate accepts, and becomes None otherwise. Input keys are shared with the
- * dependency, so invalidation forwards its changed inputs unchanged. Rebuilding is driven only by
- * the dependency's updated flag.
+ * dependency, so invalidation forwards its changed inputs unchanged. A result is rebuilt when the
+ * dependency's output was updated, unless the cached result is None and the new output would be
+ * filtered out as well.
  */
 using Eldeza.Functional;
 using Eldeza.Pipeline;
@@ -43,7 +44,7 @@
         // The filter is skipped when the result is empty. For example, with the filter v => v > 0,
         // Some(5) stays Some(5), Some(-1) becomes None, and None stays None without calling the
         // filter.
-        if (result.HasValue && _filter(result.Value))
+        if (IsAccepted(result))
         {
             return result;
         }
@@ -64,9 +65,26 @@
         Argument.IsNull(evaluator);
         Argument.IsNull(input);
 
-        // Only the updated flag is used. The filter is not re-run here, so a cached result is
-        // rebuilt only after the upstream output for this input changes.
-        var (_, outputUpdated) = evaluator.GetData(_dependency, input);
-        return outputUpdated;
+        var (result, outputUpdated) = evaluator.GetData(_dependency, input);
+        if (!outputUpdated)
+        {
+            return false;
+        }
+
+        // A cached value is either replaced by the new output or dropped, so it is always rebuilt.
+        if (currentResult.HasValue)
+        {
+            return true;
+        }
+
+        // A cached None stays None unless the filter accepts the new output. For example, with the
+        // filter v => v > 0, a change from Some(-1) to Some(-2) needs no rebuild.
+        return IsAccepted(result);
+    }
+
+    // Shared by BuildData and NeedToBuild, which must agree on what passes the filter.
+    private bool IsAccepted(Optional<TOutput> result)
+    {
+        return result.HasValue && _filter(result.Value);
     }
 }
